In the stripe primitive code, the rules for the two top vertex colors are spelled out separately for flat and non-flat coloring, both when a primitive is initialized and again on every frame. The left-top settings therefore appear twice in each phase, and an adjustment made for one coloring mode can silently miss the other. We want each phase to state its color rules once, with flat coloring expressed only as a difference in how the right-top color is obtained. Rendered colors, the order of random draws, the assertion on unexpected color types and all public signatures must stay exactly as they are.

The color step of Initialize begins with a test of Color_Basic_Flat, and each side of that test holds its own switch on Color_Basic_ColorType. The flat side seeds color_left_top_ and copies its value_ into color_right_top_. The other side seeds color_left_top_ with exactly the same arguments and then seeds color_right_top_ from the right-top settings. Update has the same shape with Prepare calls in place of Initialize calls. So in each of the two methods the left-top call exists twice for Constant and twice for Curve.

The root of the awkwardness is that the branch sits at the wrong level. Flatness says nothing about the left-top vertex; it only decides where the right-top color comes from. Because the test wraps the whole switch, everything that doesn't depend on flatness has to be written on both sides. Between the two methods that makes four switches over the same enum, each with its own default assertion.

This matters because nothing ties the copies together. If someone gives the curve color another argument, or adds a color type, they have to touch both sides in Initialize and both in Update. Missing one still compiles, and the result is a stripe whose left edge behaves differently depending on a flag that should only affect the right edge. The non-flat cases also put two long calls on a single line, so a mismatch between them is hard to spot when reading.

My plan is to turn the nesting inside out. The switch on the color type comes first, each case always handles the left-top color, and the right-top call follows only when coloring is not flat. After the switch, flat coloring copies value_ across. I put this in two private static helpers, InitializeColor for the seeding phase and PrepareColor for the per-frame phase, and each of the two public methods makes a single call at the point where its color branch stands today.

I considered a helper that handles one vertex and is called once or twice. It would need the range, curve and sync settings passed in as parameters, which is three more arguments in the per-frame curve case, and it would run the type switch twice for a non-flat stripe. It would also make an unexpected color type assert twice per primitive instead of once. Keeping both vertices inside one switch avoids all of that and lets the helper read the settings straight from the resource, as the present lines do.

I also considered a single helper for both phases. The Initialize and Prepare calls take different arguments, though: seeding needs the random generator and the value settings, while preparing needs the life rate, the seed and the curve. Merging them would mean a mode flag and a method that is really two methods glued together. Two helpers of the same shape are easier to compare, and that comparison is what a reader will want to make.

Random draw order is the main thing I must not disturb. Today the left-top color is seeded before the right-top one, and the flat path never makes a right-top Initialize call, so that call can't consume anything from the random generator. The new seeding helper keeps both properties: the left call comes first in each case, and the right call is skipped when flat is true. If I seeded the right color anyway and then overwrote it, the final color might look correct while later draws, such as those the texture layers may make, would shift. So the condition belongs around the call and not after it.

Take a flat stripe with the Constant type, and suppose seeding leaves the left-top value_ at a red of 0.5. Under the present lines the flat branch runs one Color_Constant.Initialize for the left vertex and then sets the right value_ to that same 0.5 red. Under the new lines the Constant case runs the same left call with the same arguments, the right call is skipped because flat is true, and the copy after the switch gives the right vertex 0.5 as well. One policy call and one copy, both before and after.

Now take a non-flat stripe with the Curve type during Update. Suppose the life rate is 0.25, the left curve yields a red of 0.2 there and the right curve 0.9. The present lines prepare the left color from the left-top range, curve and sync setting, then the right color from the right-top ones, both with life rate 0.25, the same seed and p.alpha_. The new helper makes those two calls in that order with those arguments and performs no copy, so the vertices still end at 0.2 and 0.9.

An unexpected color type deserves a check too. At present it reaches ML_ASSERT(false) once, and if execution goes on past that, the flat branch still copies the left value_ to the right while the non-flat branch leaves both colors alone. With the copy placed after the switch and guarded by flat, the new code does precisely that. Had I moved the copy into the individual cases, this path would have changed, and I see no reason to alter it.

In flat mode only value_ is copied, and other fields of color_right_top_ are not touched. I keep it that way and say so in the helper's summary. Assigning the whole color parameter would be a different operation, and it could leave both vertices sharing state if that type is a reference type, which is something I would have to check before even considering it.

Passing the primitive to a helper is safe here. Initialize takes p out of the list, writes to its fields and never stores it back, so Primitive is evidently a reference type, and the helper works on the same object. The seed in Update is already a local, so I hand it over as an argument. Alpha is still set or prepared before the color call in both methods, and the helpers state that requirement, since both color policies take p.alpha_.

The comments need some care. The summary of Initialize warns that reordering the switches can shift random values, and the color switch no longer sits in that method, so the warning should cover the color call as well. The explanations of flat and non-flat coloring move to the helpers, where the decision now lives. No public signature changes. The simple particle emitter calls a PrimitiveManipulator.Initialize from its own simpleparticle class, so it isn't involved, and I leave the other manipulators out of this.

A test should pin down equivalence over the four combinations of flat or not and Constant or Curve. With a fixed generator state, it should compare value_ on both top colors after Initialize and after an Update with the primitive active, and also compare the next number drawn from the generator, which would catch an extra right-top seeding in flat mode. A flat case whose right-top settings differ sharply from the left-top ones is the most telling, because any leak of those settings would show up immediately in the right vertex.

@@ -54,8 +54,8 @@
                     /// seeded by the policy chosen by the resource type. The order matters: spawn
                     /// shape runs before translation, which reads its position and direction, and
                     /// alpha runs before color, which receives p.alpha_. Any random draws happen in
-                    /// this call order, so reordering the switches can shift the values each
-                    /// component gets. An unexpected type value reaches ML_ASSERT(false) and that
+                    /// this call order, so moving a switch or the color call can shift the values
+                    /// each component gets. An unexpected type value reaches ML_ASSERT(false) and that
                     /// component is left as it was.
                     /// </summary>
                     public static void Initialize(List<Primitives.stripe.Primitive> prim, int start, int end, Resources.Stripe res, MathUtil.random random, uint random_seed)
@@ -134,32 +134,7 @@
                                 case BlendAlphaTypeConst.BlendAlphaTypeConst_Curve: policy.Implementations.Blend_Curve.Initialize(ref p.alpha_, random, res.Blend_Basic_Range(), res.Blend_Basic_Curve()); break;
                                 default: MathUtil.ML_ASSERT(false); break;
                             }
-                            // Flat coloring: only the left-top vertex color is computed, and its
-                            // value_ is copied into the right-top color. Other fields of
-                            // color_right_top_ are not touched on this path.
-                            if (res.Color_Basic_Flat())
-                            {
-                                switch (res.Color_Basic_ColorType())
-                                {
-                                    case ColorTypeConst.ColorTypeConst_Constant: policy.Implementations.Color_Constant.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_RandomChannelSync(), p.alpha_); break;
-                                    case ColorTypeConst.ColorTypeConst_Curve: policy.Implementations.Color_Curve.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), p.alpha_); break;
-                                    default: MathUtil.ML_ASSERT(false); break;
-                                }
-                                // Only value_ is copied, so both top vertices start with the same
-                                // color.
-                                p.color_right_top_.value_.set(p.color_left_top_.value_);
-                            }
-                            else
-                            {
-                                // Non-flat coloring initializes the left-top and right-top colors
-                                // separately from their own value and range settings, left first.
-                                switch (res.Color_Basic_ColorType())
-                                {
-                                    case ColorTypeConst.ColorTypeConst_Constant: policy.Implementations.Color_Constant.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_RandomChannelSync(), p.alpha_); policy.Implementations.Color_Constant.Initialize(ref p.color_right_top_, random, res.Color_VertexRightTop_Value(), res.Color_VertexRightTop_Range(), res.Color_VertexRightTop_RandomChannelSync(), p.alpha_); break;
-                                    case ColorTypeConst.ColorTypeConst_Curve: policy.Implementations.Color_Curve.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), p.alpha_); policy.Implementations.Color_Curve.Initialize(ref p.color_right_top_, random, res.Color_VertexRightTop_Value(), res.Color_VertexRightTop_Range(), p.alpha_); break;
-                                    default: MathUtil.ML_ASSERT(false); break;
-                                }
-                            }
+                            InitializeColor(p, res, random);
                             // The first texture layer is allocated only when it is missing. A
                             // primitive that is initialized again keeps its TextureParam object
                             // and only has it re-seeded by the policy.
@@ -195,6 +170,35 @@
                             // has been set.
                             p.field_info_.Reset();
                         }
+                    }
+
+                    /// <summary>
+                    /// Seeds the two top vertex colors of one primitive, left first. With flat
+                    /// coloring the right-top settings are not read and no random values are drawn
+                    /// for them; the right-top color only receives a copy of the left-top value_,
+                    /// and its other fields are not touched. p.alpha_ must already be initialized,
+                    /// because both color policies take it as an input.
+                    /// </summary>
+                    static void InitializeColor(Primitives.stripe.Primitive p, Resources.Stripe res, MathUtil.random random)
+                    {
+                        bool flat = res.Color_Basic_Flat();
+                        switch (res.Color_Basic_ColorType())
+                        {
+                            case ColorTypeConst.ColorTypeConst_Constant:
+                                {
+                                    policy.Implementations.Color_Constant.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_RandomChannelSync(), p.alpha_);
+                                    if (!flat) policy.Implementations.Color_Constant.Initialize(ref p.color_right_top_, random, res.Color_VertexRightTop_Value(), res.Color_VertexRightTop_Range(), res.Color_VertexRightTop_RandomChannelSync(), p.alpha_);
+                                }
+                                break;
+                            case ColorTypeConst.ColorTypeConst_Curve:
+                                {
+                                    policy.Implementations.Color_Curve.Initialize(ref p.color_left_top_, random, res.Color_VertexLeftTop_Value(), res.Color_VertexLeftTop_Range(), p.alpha_);
+                                    if (!flat) policy.Implementations.Color_Curve.Initialize(ref p.color_right_top_, random, res.Color_VertexRightTop_Value(), res.Color_VertexRightTop_Range(), p.alpha_);
+                                }
+                                break;
+                            default: MathUtil.ML_ASSERT(false); break;
+                        }
+                        if (flat) p.color_right_top_.value_.set(p.color_left_top_.value_);
                     }
 
                     /// <summary>
@@ -453,30 +457,8 @@
                                     default: MathUtil.ML_ASSERT(false); break;
                                 }
                                 // Color comes after alpha because the color Prepare calls take
-                                // p.alpha_. Flat mode prepares the left-top color and copies its
-                                // value_ to the right top, as Initialize does.
-                                if (res.Color_Basic_Flat())
-                                {
-                                    switch (res.Color_Basic_ColorType())
-                                    {
-                                        case ColorTypeConst.ColorTypeConst_Constant: policy.Implementations.Color_Constant.Prepare(ref p.color_left_top_, p.alpha_); break;
-                                        case ColorTypeConst.ColorTypeConst_Curve: policy.Implementations.Color_Curve.Prepare(ref p.color_left_top_, res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_Curve(), res.Color_VertexLeftTop_RandomChannelSync(), p.LifeRate(), seed, p.alpha_); break;
-                                        default: MathUtil.ML_ASSERT(false); break;
-                                    }
-                                    p.color_right_top_.value_.set(p.color_left_top_.value_);
-                                }
-                                else
-                                {
-                                    // Non-flat mode prepares each top vertex from its own range,
-                                    // curve and channel-sync settings, but with the same life
-                                    // rate, seed and alpha.
-                                    switch (res.Color_Basic_ColorType())
-                                    {
-                                        case ColorTypeConst.ColorTypeConst_Constant: policy.Implementations.Color_Constant.Prepare(ref p.color_left_top_, p.alpha_); policy.Implementations.Color_Constant.Prepare(ref p.color_right_top_, p.alpha_); break;
-                                        case ColorTypeConst.ColorTypeConst_Curve: policy.Implementations.Color_Curve.Prepare(ref p.color_left_top_, res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_Curve(), res.Color_VertexLeftTop_RandomChannelSync(), p.LifeRate(), seed, p.alpha_); policy.Implementations.Color_Curve.Prepare(ref p.color_right_top_, res.Color_VertexRightTop_Range(), res.Color_VertexRightTop_Curve(), res.Color_VertexRightTop_RandomChannelSync(), p.LifeRate(), seed, p.alpha_); break;
-                                    default: MathUtil.ML_ASSERT(false); break;
-                                    }
-                                }
+                                // p.alpha_.
+                                PrepareColor(p, res, seed);
                                 // Only counted after its index has been stored, so the count
                                 // always equals the number of slots written from offset_index.
                                 ++prim_active_count;
@@ -485,6 +467,34 @@
                         // The caller can add this count to offset_index to continue filling the
                         // same index list from the next range.
                         return prim_active_count;
+                    }
+
+                    /// <summary>
+                    /// Prepares the two top vertex colors of one active primitive for this frame,
+                    /// with the same flat rule as InitializeColor. Without flat coloring each
+                    /// vertex uses its own range, curve and channel-sync settings, but the same
+                    /// life rate, seed and alpha. p.alpha_ must already be prepared.
+                    /// </summary>
+                    static void PrepareColor(Primitives.stripe.Primitive p, Resources.Stripe res, uint seed)
+                    {
+                        bool flat = res.Color_Basic_Flat();
+                        switch (res.Color_Basic_ColorType())
+                        {
+                            case ColorTypeConst.ColorTypeConst_Constant:
+                                {
+                                    policy.Implementations.Color_Constant.Prepare(ref p.color_left_top_, p.alpha_);
+                                    if (!flat) policy.Implementations.Color_Constant.Prepare(ref p.color_right_top_, p.alpha_);
+                                }
+                                break;
+                            case ColorTypeConst.ColorTypeConst_Curve:
+                                {
+                                    policy.Implementations.Color_Curve.Prepare(ref p.color_left_top_, res.Color_VertexLeftTop_Range(), res.Color_VertexLeftTop_Curve(), res.Color_VertexLeftTop_RandomChannelSync(), p.LifeRate(), seed, p.alpha_);
+                                    if (!flat) policy.Implementations.Color_Curve.Prepare(ref p.color_right_top_, res.Color_VertexRightTop_Range(), res.Color_VertexRightTop_Curve(), res.Color_VertexRightTop_RandomChannelSync(), p.LifeRate(), seed, p.alpha_);
+                                }
+                                break;
+                            default: MathUtil.ML_ASSERT(false); break;
+                        }
+                        if (flat) p.color_right_top_.value_.set(p.color_left_top_.value_);
                     }
 
                     /// <summary>
